While the session's Event value is "Search", every load of the item selection toolbar relabels the search button "全部" and submits the Item form in the main frame again. This also happens when the load comes from a click on a toolbar button, before that click is handled. Pressing Exit therefore re-runs the search in the main frame on the way out, and other buttons act on top of a submission nobody asked for. A click should do only what its button stands for. Returning from a search must still relabel the button and refresh the main frame.

The trouble is one of order. Page_Load checks the login and then looks at Session["Event"]. If the value is "Search", it sets the first toolbar item to "全部" with the matching image and has JSUtil submit the Item form in frame_main. Page_Load runs on every request, and in the page life cycle it runs before control events such as the toolbar's ButtonClick. So when a button is clicked while Event still says "Search", the search follow-up has already happened by the time Toolbar1_ButtonClick starts.

Exit shows it most plainly. With Event equal to "Search" and a click on btn_Exit, the present code first relabels the search button and asks for the Item form to be submitted, then calls JSUtil.CloseWindow. The response asks for both a refresh of the main frame and the closing of the window. With the new code the same click only closes the window, because the search follow-up sees that a button was pressed and stays out of the way.

The other buttons probably suffer more, since they are likely to submit the same frame themselves, which means two submissions for one click. The relabelling matters as well. If the search button decides what to do from its own label, as it probably does, then a label changed in Page_Load is not the one the user clicked on. Suppose the button shows "搜索" and Event is "Search": today the handler finds "全部" already in place. With the new order it finds the text the user saw.

The obvious small fix is to guard the block with IsPostBack, but I don't trust it. The search dialog probably reports back by submitting this very form, and that is a postback too, only one without a button click. Such a guard could silence the one load the block exists for. Clearing Session["Event"] after use is no better, because the Item page in the main frame probably reads the same value once its form is submitted, and it would then find nothing. What separates the two cases is whether a button was clicked, not whether the request is a postback.

So I record the click and decide later. A private field, buttonClicked, becomes true as the first step of Toolbar1_ButtonClick, whichever button it is. The search follow-up moves from Page_Load to a PreRender handler, which runs after the control events, and it acts only if the field is still false. ASP.NET creates a new page instance for each request, so the field starts out false every time and needs no reset. PreRender also comes before view state is saved and before rendering, so the new label still reaches the browser and is remembered.

The plain return from a search keeps its outcome. With Event equal to "Search" and no button click, the PreRender handler sets "全部", sets all.png and submits the Item form, just as Page_Load does now. A null Event or any other value still does nothing. A request without a uid is redirected and ended in Page_Load, so it never gets as far as the new handler.

One thing does come to depend more on view state. Today the label is set again on every load while Event is "Search". From now on, a load caused by a click shows whatever label the toolbar carried over from the previous response, unless the click handler itself changes it. That is the normal behaviour of a server control, but it still has to be checked that the markup does not switch view state off for Toolbar1. The handler also has to be wired in InitializeComponent next to Load, since this class attaches its events there explicitly.

A test should pin down three requests with Event set to "Search". A load without a click must give the label "全部" and exactly one submission of the Item form. A click on btn_Exit must close the window and submit nothing. A click on the search button while it shows "搜索" must reach the handler with that text unchanged. A load with no Event at all, leaving the toolbar as it was, completes the set.

@@ -21,6 +21,9 @@
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
+		// True once a toolbar button has been handled in this request.
+		private bool buttonClicked = false;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(Session["uid"] == null || Session["uid"].ToString()=="")
@@ -28,26 +31,6 @@
 				Response.Redirect(Request.ApplicationPath+"/PleaseLogin.aspx");
 				Response.End();
 			}
-
-			if(Session["Event"]!=null)
-			{
-				switch (Session["Event"].ToString())
-				{
-					case "Search":
-					{
-						// The search button is taken to be the first toolbar item. After a search
-						// its label becomes "全部" and the main frame is submitted again.
-						ToolbarButton tb = (ToolbarButton)Toolbar1.Items[0];
-						((ToolbarLabel)tb).Text = "全部";
-						((ToolbarLabel)tb).ImageUrl = "../../images/all.png";
-						
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].Item");
-						break;
-					}
-					default:
-						break;
-				}
-			}		
 
 		}
 
@@ -63,10 +46,38 @@
 		{
 			this.Toolbar1.ButtonClick += new System.EventHandler(this.Toolbar1_ButtonClick);
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
+		}
+
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			// This runs after the toolbar event. A click has already decided what happens, so the
+			// search result is shown only on a load that no button caused.
+			if(!buttonClicked && Session["Event"]!=null)
+			{
+				switch (Session["Event"].ToString())
+				{
+					case "Search":
+					{
+						// The search button is taken to be the first toolbar item. After a search
+						// its label becomes "全部" and the main frame is submitted again.
+						ToolbarButton tb = (ToolbarButton)Toolbar1.Items[0];
+						((ToolbarLabel)tb).Text = "全部";
+						((ToolbarLabel)tb).ImageUrl = "../../images/all.png";
+
+						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].Item");
+						break;
+					}
+					default:
+						break;
+				}
+			}
 		}
 
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
+			buttonClicked = true;
+
 			if(sender.ToString()=="ToolbarButton - btn_Exit")
 			{
 				JSUtil.CloseWindow(this);
